After a successful save, a changed part still counts as changed. Every later save therefore writes the same row again, even when nobody has touched the part since, and can overwrite newer data in that row. A saved change should count as saved. If the save is rolled back, the change must be pending again, so that the next save still writes it.

The save loop picks its work from `_MutatieStatus`. In the `Gewijzigd` branch it calls `HerSchrijfOnderdeel` and then breaks, and nothing in that branch tells the part that its change has reached the database. The `Nieuw` branch does take account of what happens afterwards: it hooks `TransactionCompleted` and puts the id and the `Nieuw` status back when the transaction does not commit. An updated part has no such bookkeeping, so it simply stays `Gewijzigd`. Take a part with id 12 that is changed once, followed by two saves. Today both saves reach `HerSchrijfOnderdeel` for id 12. If someone else changed that row in between, the second save puts the older values back. With the new lines the first save leaves the part `Origineel`, and the second save matches no case for it.

Setting the status to `Origineel` is not enough by itself, because the whole list is saved in one transaction. Suppose part 12 is updated and a later part then fails. The row for 12 is rolled back, and if the object stayed `Origineel`, the next save would silently skip the user's change. So the update needs the same kind of undo as the insert. I move the hook and its check for anything other than `Committed` into a small private method that takes the restoring action, and both branches use it. The insert keeps its behaviour: same moment of subscribing, same two assignments in the same order.

I also considered marking the part only once the transaction commits, which would need no undo. However, if this save runs inside a wider transaction, the user's object could be changed again before that commit, and the late marking would hide the new change. Marking straight after the write avoids that. I do the marking in the save loop and not in `HerSchrijfOnderdeel`, because that method is public, and a direct caller would get a changed status without the matching undo.

The undo for an update needs a condition. Within a wider transaction a part could be inserted by one save, changed, and updated by a second save. On rollback the insert's handler runs first and makes the part `Nieuw`; an unconditional second handler would then turn it into `Gewijzigd`, and the next save would update a row that does not exist. Restoring only when the status is still `Origineel` prevents this. It also leaves alone a part that was marked `Verwijderd` after the write.

Callers will notice that a changed part reads `Origineel` after `SchrijfOnderdelen`. Whether any code looks for `Gewijzigd` after the save still has to be checked, though inserted parts probably already read that way. Tests should pin down that two saves after one change give one update, that a failure later in the list leaves the part `Gewijzigd`, and that an insert followed by an update in one rolled-back outer transaction ends as `Nieuw` with the old id.

@@ -116,19 +116,27 @@
                         SchrijfOnderdeel(onderdeel);
                         // A rollback of the save (a later write failing) undoes the insert: the
                         // part is new again with its own id, so the next save inserts it.
-                        Transaction.Current.TransactionCompleted += (_, e) =>
+                        HerstelBijTerugdraaien(() =>
                         {
-                            if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
-                            {
-                                onderdeel._Ondid = ondid;
-                                onderdeel.ZetMutatieStatus(BewaarItemMutatieStatus.Nieuw);
-                            }
-                        };
+                            onderdeel._Ondid = ondid;
+                            onderdeel.ZetMutatieStatus(BewaarItemMutatieStatus.Nieuw);
+                        });
                         break;
                     }
                     case BewaarItemMutatieStatus.Gewijzigd:
                     {
                         HerSchrijfOnderdeel(onderdeel);
+                        // The row now holds this change, so the next save must not write it again.
+                        onderdeel.ZetMutatieStatus(BewaarItemMutatieStatus.Origineel);
+                        // A rollback makes the change pending again, unless the part got another
+                        // status since: an insert undone by the same rollback must stay new.
+                        HerstelBijTerugdraaien(() =>
+                        {
+                            if (onderdeel._MutatieStatus == BewaarItemMutatieStatus.Origineel)
+                            {
+                                onderdeel.ZetMutatieStatus(BewaarItemMutatieStatus.Gewijzigd);
+                            }
+                        });
                         break;
                     }
                     case BewaarItemMutatieStatus.Verwijderd:
@@ -140,6 +148,20 @@
             }
 
             brinkTransactionScope.Complete();
+        }
+
+        /// <summary>
+        /// Runs the given action when the current transaction ends in anything but a commit.
+        /// </summary>
+        private static void HerstelBijTerugdraaien(Action herstel)
+        {
+            Transaction.Current.TransactionCompleted += (_, e) =>
+            {
+                if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+                {
+                    herstel();
+                }
+            };
         }
 
         public void SchrijfOnderdeel(BOnderdeel onderdeel)
